The Game scene is almost silent. Apart from gunfire, nothing that happens in a fight can be heard. There is no music, although the main menu has its own. Enemies appear and die without a sound. The player and the wingmen take hits and go down in silence. I want the fight to be audible: battle music from the start, a cue when each enemy arrives, an explosion when one is killed, and impact and crash sounds for the player and both wingmen. Each sound must be recorded under its own name, so it can be told apart from gunfire and checked on its own.

Today BuildGame creates only three sounds, all through the Sound helper. Gunfire sits on the player's Gun object, TurretFire on each wingman's Turret, and EnemyGunfire on the enemy prefab root, each wired to an onShoot event. The file's own comments say the engine records each Play under the owning object's name, so a player shot is recorded as Gun. The HitBox events carry no sound. The player's onNonFatalHit only calls lerp.UpdateColor. Its onFatalHit only calls menu.ShowGameOverMenu. The enemy's fatal hit calls Crash, BeginCrashing with 30, and Detach. A wingman's fatal hit stops coroutines and calls BeginCrashing with -20. So the moments that matter most in a fight, a kill, a hit taken, a loss, produce nothing, while BuildMainMenu gives its scene music and a flyby engine.

The first decision is where each new AudioSource lives. The simplest choice is to call Sound on the object that already owns the event, such as Sound(enemy, ...) for the explosion. That puts two AudioSources on the enemy root. Because recording goes by object name, EnemyGunfire and the explosion would both show up as Enemy. A program or test reading the record could not tell a kill from a burst of fire. The same problem hits the player, whose impact and crash would both be Player. So every new sound gets a child object of its own, named after the clip.

That needs a small helper next to Sound. I call it SoundObject. It makes a child with Make at the parent's origin, hands that child to Sound, and returns the AudioSource. The clip name doubles as the object name, so the recorded name and the clip agree. I leave the existing Sound helper and the three gunfire sources exactly as they are. Moving gunfire onto children would change what is recorded today, for instance "each shot is recorded as Gun", and the task does not ask for that.

Music goes right after the clouds. It is a "Music" object, as in the main menu, with a 60-second BattleMusic clip played on awake and RandomSeekOnStart. The result is the same pattern the menu already uses: the engine starts it when the scene wakes and records it as Music. I considered engine drones for the planes as well. The file never sets looping on a source, though, so a drone would stop after its clip length. I keep to one-shot sounds tied to events, plus music that behaves exactly like the menu's.

For the enemy I add two children. EnemyEngine, 4 seconds, is played on awake. It needs care, because the enemy prefab sits under the root that PrefabRoot deactivates. The comment there says the engine's LoadScene wakes nothing under it, so the template itself never plays. The PrefabRoot comment also says a clone gets no parent and keeps the child's own active flag, so it does wake. Each spawned enemy should therefore be heard once, as EnemyEngine, when the spawner brings it in. That is the arrival cue. Whether a clone's children wake along with its root still has to be checked against the engine, but I expect so, since the clone is an ordinary active object.

EnemyExplosion, 2 seconds, is not played on awake. It is wired as the last listener on enemyHit.onFatalHit, after Detach, so Crash, BeginCrashing and Detach still run first and in the same order. Take one bullet hitting an enemy. Today the record gains nothing from that hit, and Crash, BeginCrashing(30) and Detach run. Afterwards the same three run, and EnemyExplosion is recorded once. Every clone carries its own explosion child, so two kills in one wave give two separate EnemyExplosion plays.

The player needs PlayerImpact, 0.3 seconds, and PlayerCrash, 3 seconds, both silent on awake. I create them right after numHitsToKill is set, beside the rest of the player's build. I do not wire them there. The existing HitBox wiring is deliberately deferred to the end of BuildGame, once the HUD gradient and the menu exist. Splitting the player's listeners across two places would make the order harder to read. So the sources are kept in locals, and the wiring goes into that final block.

Order matters on the fatal hit. PlayerCrash.Play goes before ShowGameOverMenu. The menu probably fades in over gameOverMenuDelay and gameOverMenuFadeTime, and it may pause or freeze something. Starting the crash first means it has begun before the menu takes over. On the non-fatal side, UpdateColor stays first and PlayerImpact.Play follows.

Take the player being hit three times without dying. Today UpdateColor runs three times and nothing is recorded. Afterwards UpdateColor still runs three times, and PlayerImpact is recorded three times. With numHitsToKill at 20, the hit that kills the player should, if HitBox works as its event names suggest, fire onFatalHit instead of onNonFatalHit. That final hit then records PlayerCrash once and not PlayerImpact. I have not confirmed that exclusivity in HitBox itself, so a test should pin it down.

Each wingman gets its own pair, built inside MakeWingman from the name parameter: name + "Impact" on onNonFatalHit and name + "Crash" on onFatalHit. For the two calls in BuildGame that gives WingmanLeftImpact, WingmanLeftCrash, WingmanRightImpact and WingmanRightCrash, so losing one wingman is distinguishable from losing the other. The crash listener goes after the BeginCrashing(-20) persistent listener. Persistent and runtime listeners on a UnityEvent are probably not invoked in a single interleaved order, so I only claim that the crash is wired after the dive, not that it plays first or last. The "Shot down" comment above the crash setup gains a note that the loss is now heard.

Several comments would otherwise turn false, so they change with the code. The enemy comment that lists what the single fatal hit calls now adds the explosion and its recorded name. The closing comment of BuildGame, which says non-fatal hits call UpdateColor and the fatal one calls ShowGameOverMenu, now names the two sounds and their order. The new SoundObject helper gets a summary explaining why a child object is used. Nothing else in the scene changes. The gunfire sources, the HitBox counts, the BeginCrashing arguments and the menu wiring keep their values.

Callers are unaffected in how they build scenes. Program and the test harness only call Scenes.Register, and the three registrations keep their names and indices. What they observe does change, on purpose. The Game scene now records Music on wake, one EnemyEngine per spawned enemy, and the impact, crash and explosion names when those events fire. Anything that counts recorded plays in the Game scene should expect these new names. The Gun, Turret and Enemy gunfire records are unchanged.

A test should pin down a few things. Loading Game records Music exactly once and no EnemyEngine from the prefab template. After a wave spawns, there is one EnemyEngine per enemy. A fatal enemy hit records EnemyExplosion and still records no extra Enemy play. A non-fatal hit on the player records PlayerImpact, and the fatal hit records PlayerCrash before the game-over menu starts to show. A wingman shot down records its own name plus "Crash" and nothing under the other wingman's name.

@@ -163,6 +163,12 @@
 		clouds.maxHeight = 350f;
 		clouds.numToSpawn = 40;
 
+		// Battle music, started on awake from a random point like the menu music, so the engine
+		// records it as Music when the scene wakes.
+		GameObject music = new GameObject("Music");
+		Sound(music, "BattleMusic", 60f, true);
+		music.AddComponent<RandomSeekOnStart>();
+
 		// Made before the planes, so the pool is filled (Start) before anyone can fire.
 		GameObject bullet = Make("Bullet", prefabs, Vector3.zero);
 		// The body is not kinematic and has no gravity, and its collider is a 0.5 trigger sphere,
@@ -195,6 +201,11 @@
 		HitBox playerHit = player.AddComponent<HitBox>();
 		// Twenty hits kill the player, against ten for a wingman and one for an enemy.
 		playerHit.numHitsToKill = 20;
+		// The player's hit and crash sounds sit on children of their own, so they are recorded as
+		// PlayerImpact and PlayerCrash. Both stay silent until wired to the HitBox at the end of
+		// the scene, once the HUD and the menu exist.
+		AudioSource playerImpact = SoundObject(player.transform, "PlayerImpact", 0.3f, false);
+		AudioSource playerCrash = SoundObject(player.transform, "PlayerCrash", 3f, false);
 
 		GameObject gun = Make("Gun", player.transform, new Vector3(0f, 1.5f, -3f));
 		// Turned 180 degrees about y, so the gun and everything under it face the plane's rear.
@@ -246,6 +257,9 @@
 		// A mask holding only the enemy's own layer bit: for layer n its value is 1 << n.
 		e.dontFireAt = 1 << enemy.layer;
 		e.onShoot.AddListener(Sound(enemy, "EnemyGunfire", 0.2f, false).Play);
+		// Played on awake, but the prefab root is inactive, so only a spawned clone is heard: each
+		// enemy announces itself as EnemyEngine when the spawner brings it in.
+		SoundObject(enemy.transform, "EnemyEngine", 4f, true);
 		// A child of the model, 4 units to its left, with a kinematic body so physics leaves it in
 		// place.
 		GameObject wing = Make("Wing", e.model, new Vector3(-4f, 0f, 0f));
@@ -254,13 +268,15 @@
 		CrashAnimation crash = enemy.AddComponent<CrashAnimation>();
 		crash.airSpeed = 100f;
 		HitBox enemyHit = enemy.AddComponent<HitBox>();
-		// A single hit is fatal. That hit calls Crash, BeginCrashing and Detach. BeginCrashing
-		// gets the fixed argument 30, stored in the persistent listener rather than taken from the
+		// A single hit is fatal. That hit calls Crash, BeginCrashing and Detach, and then plays the
+		// explosion, recorded as EnemyExplosion apart from the Enemy gunfire. BeginCrashing gets
+		// the fixed argument 30, stored in the persistent listener rather than taken from the
 		// event.
 		enemyHit.numHitsToKill = 1;
 		enemyHit.onFatalHit.AddListener(e.Crash);
 		UnityEventTools.AddFloatPersistentListener(enemyHit.onFatalHit, crash.BeginCrashing, 30f);
 		enemyHit.onFatalHit.AddListener(detach.Detach);
+		enemyHit.onFatalHit.AddListener(SoundObject(enemy.transform, "EnemyExplosion", 2f, false).Play);
 
 		EnemySpawner spawner = new GameObject("EnemySpawner").AddComponent<EnemySpawner>();
 		spawner.friendlies = new GameObject[] { player, wingLeft, wingRight };
@@ -320,8 +336,11 @@
 		MakeButton(over.transform, "MainMenu", "Main Menu", menu.MainMenu);
 
 		// Wired once both the health gradient and the menu exist. Each non-fatal hit calls
-		// UpdateColor, and the fatal one calls ShowGameOverMenu.
+		// UpdateColor and plays PlayerImpact. The fatal one plays PlayerCrash first, then calls
+		// ShowGameOverMenu, so the crash has started before the menu takes over.
 		playerHit.onNonFatalHit.AddListener(lerp.UpdateColor);
+		playerHit.onNonFatalHit.AddListener(playerImpact.Play);
+		playerHit.onFatalHit.AddListener(playerCrash.Play);
 		playerHit.onFatalHit.AddListener(menu.ShowGameOverMenu);
 	}
 
@@ -353,7 +372,8 @@
 		ai.timeBetweenShots = 0.2f;
 		ai.onShoot.AddListener(Sound(turret, "TurretFire", 0.2f, false).Play);
 
-		// Shot down: it stops flying in formation and shooting, and goes into a dive.
+		// Shot down: it stops flying in formation and shooting, goes into a dive and is heard
+		// crashing. Hits short of that are heard too.
 		CrashAnimation crash = go.AddComponent<CrashAnimation>();
 		crash.airSpeed = 75f;
 		HitBox hit = go.AddComponent<HitBox>();
@@ -364,6 +384,10 @@
 		hit.onFatalHit.AddListener(ai.StopAllCoroutines);
 		// Here BeginCrashing gets the fixed argument -20, against 30 for enemies.
 		UnityEventTools.AddFloatPersistentListener(hit.onFatalHit, crash.BeginCrashing, -20f);
+		// Named after the wingman, for example WingmanLeftImpact and WingmanLeftCrash, so the two
+		// wingmen are recorded apart. The crash is wired after the dive.
+		hit.onNonFatalHit.AddListener(SoundObject(go.transform, name + "Impact", 0.3f, false).Play);
+		hit.onFatalHit.AddListener(SoundObject(go.transform, name + "Crash", 3f, false).Play);
 		return go;
 	}
 
@@ -530,6 +554,14 @@
 		return source;
 	}
 
+	/// <summary>
+	/// A sound on a child of its own, named after the clip, so each Play is recorded under that
+	/// name and not under the parent's. The child sits at the parent's origin.
+	/// </summary>
+	static AudioSource SoundObject (Transform parent, string clipName, float seconds, bool playOnAwake) {
+		return Sound(Make(clipName, parent, Vector3.zero), clipName, seconds, playOnAwake);
+	}
+
 	static Gradient MakeGradient (Color low, Color mid, Color high) {
 		Gradient g = new Gradient();
 		g.SetKeys(
